Fine-tuning of rocks and signs in MibevikSpline is written out once per side and per feature. The right and left loops in RockFinetuneCheck and SignFinetuneCheck differ only in arrays and object paths, and the inspector repeats the same toggle-drawing code four times. Any correction has to be made in several places and is easily missed in one. Please get rid of this repetition, so that applying a fine-tune and drawing its toggles are each described once. Inspector layout, toggle order, the objects switched, the stored arrays and the public methods must all stay as they are.

The fine-tune feature has two halves. The component compares a wanted on/off array with a stored one and switches the matching child objects, and the custom inspector builds those arrays by walking the children and drawing a toggle for each. Both halves are spelled out separately for right and left, and again for rocks and signs. That gives four loops on the component and four in the inspector, all following the same two shapes.

On the component side, every loop runs over the wanted array, tests whether the stored value at that index differs, finds a parent by path, takes the child at the same index, sets it active or inactive, and then records the new value. The only real difference between rocks and signs is that a rock change is applied under two parents, Rocks and Rocks_more, while a sign change is applied under Signs_direction alone. Right and left differ only in the last segment of the path and in the arrays used.

On the inspector side, each block allocates a local array and a stored array, both sized by childCount, fills the stored one from activeSelf, fills the local one from the toggle, and hands the result to the check method. Nothing there depends on whether the children are rocks or signs. The cause of the awkwardness is simply that the arrays are separate fields, so each block was written against its own field names.

The cost is in maintenance. If someone wants to alter how a child is matched or what is recorded, four near-identical loops must be altered alike, and a slip such as a Left path in a Right loop is hard to spot among so much repeated text. With one loop, the paths sit next to the arrays they belong to and can be read as a pair.

For the component I want one private method, ApplyFinetunes, taking the stored array, the wanted array and one or more parent paths. Using params for the paths absorbs the difference between rocks and signs without a flag: rocks pass two paths, signs pass one. The alternative of a method that handles a single parent, called twice for rocks, does not work cleanly, because the first call would record the new value and the second would then see no difference and leave Rocks_more untouched.

That point also fixes the order inside the loop. The stored value must be written only after every path has been handled for that index. The present rock loops set the child under Rocks first, then the one under Rocks_more, then record, and the shared method keeps exactly that sequence by iterating over the paths inside the difference test and assigning afterwards.

I considered resolving the parents once before the loop, which looks tidier. I leave the lookup inside the difference test instead. Today a missing parent only matters when something actually changes, because transform.Find is reached only then. Moving it would either do needless lookups on every inspector repaint or, if the child lookup were folded in as well, fail where the present code passes quietly. This is a simplification and should not shift when errors surface.

For the inspector, a private static method DrawFinetuneToggles takes the parent transform, gives the states before drawing through an out parameter and returns the states the toggles report. The out parameter can be pointed straight at a field such as spline.rocksFinetuneRight, so the field receives its new array before any toggle is drawn, just as now. I prefer this to returning a pair or passing the component plus a selector, since each call then reads as which parent feeds which field.

Take a right side with three rocks whose active states are true, true and false, where the user unticks the second. Under the present lines rocksFinetuneRight becomes true, true, false and the local array becomes true, false, false. Only index 1 differs, so child 1 is set inactive under both Rocks/Right and Rocks_more/Right, and the stored array ends as true, false, false. Under the new lines DrawFinetuneToggles yields the same two arrays, ApplyFinetunes finds the same single difference, visits the two paths in the same order and leaves the same stored array.

For signs, take a left side with two children, inactive and active, where the first is ticked. The stored array is false, true and the wanted one true, true. Now, as afterwards, child 0 under Signs_direction/Left is set active, nothing else is touched, and signsFinetuneLeft ends as true, true. When no toggle moves, both versions find no difference and call neither Find nor SetActive.

Each inspector call passes only one freshly drawn side; for the other side it hands over the stored field itself. In that case stored and wanted are the same array, so comparing them can never find a difference, and that side is a no-op. This holds in the shared method too, because it compares element by element and writes only on a difference. The inspector should therefore keep calling the public check methods with both sides rather than reaching past them.

Two failure cases deserve to stay put. A wanted array longer than the stored one still runs past the stored array's end, since the loop is bounded by the wanted length; the inspector never produces that, as both arrays come from the same childCount. And if Rocks_more holds fewer children than Rocks, GetChild still fails after the Rocks child has been switched and before the value is recorded. Whether scenes can have that mismatch still has to be checked, but handling it would be a behaviour change of its own.

The public signatures of RockFinetuneCheck and SignFinetuneCheck and the names of the four stored arrays stay as they are, so scenes that carry those fields and any other code calling these methods are unaffected. The params form allocates a small array per call even when nothing has changed. The inspector already allocates two arrays per block on every draw, so I accept that for the readability.

A test worth having would build a small hierarchy with Rocks, Rocks_more and Signs_direction, each with Right and Left parents, and call the check methods directly. It should pin down that a changed rock index switches the child under both rock parents, that a changed sign index switches only its own, that unchanged indices and the opposite side are left alone, and that the stored arrays match the wanted ones afterwards. The inspector half is best confirmed by hand, by looking at toggle labels and order for all four groups.

@@ -158,25 +158,10 @@
                 return;
             }
 
-            for (int i = 0; i < finetunesRight.Length; i++)
-            {
-                if (rocksFinetuneRight[i] != finetunesRight[i])
-                {
-                    transform.Find("River/Contents_River/Rocks/Right").GetChild(i).gameObject.SetActive(finetunesRight[i]);
-                    transform.Find("River/Contents_River/Rocks_more/Right").GetChild(i).gameObject.SetActive(finetunesRight[i]);
-                    rocksFinetuneRight[i] = finetunesRight[i];
-                }
-            }
-
-            for (int i = 0; i < finetunesLeft.Length; i++)
-            {
-                if (rocksFinetuneLeft[i] != finetunesLeft[i])
-                {
-                    transform.Find("River/Contents_River/Rocks/Left").GetChild(i).gameObject.SetActive(finetunesLeft[i]);
-                    transform.Find("River/Contents_River/Rocks_more/Left").GetChild(i).gameObject.SetActive(finetunesLeft[i]);
-                    rocksFinetuneLeft[i] = finetunesLeft[i];
-                }
-            }
+            ApplyFinetunes(rocksFinetuneRight, finetunesRight,
+                "River/Contents_River/Rocks/Right", "River/Contents_River/Rocks_more/Right");
+            ApplyFinetunes(rocksFinetuneLeft, finetunesLeft,
+                "River/Contents_River/Rocks/Left", "River/Contents_River/Rocks_more/Left");
         }
 
         public void SignFinetuneCheck(bool[] finetunesRight, bool[] finetunesLeft)
@@ -190,21 +175,22 @@
                 return;
             }
 
-            for (int i = 0; i < finetunesRight.Length; i++)
-            {
-                if (signsFinetuneRight[i] != finetunesRight[i])
-                {
-                    transform.Find("River/Contents_River/Signs_direction/Right").GetChild(i).gameObject.SetActive(finetunesRight[i]);
-                    signsFinetuneRight[i] = finetunesRight[i];
-                }
-            }
-
-            for (int i = 0; i < finetunesLeft.Length; i++)
-            {
-                if (signsFinetuneLeft[i] != finetunesLeft[i])
-                {
-                    transform.Find("River/Contents_River/Signs_direction/Left").GetChild(i).gameObject.SetActive(finetunesLeft[i]);
-                    signsFinetuneLeft[i] = finetunesLeft[i];
+            ApplyFinetunes(signsFinetuneRight, finetunesRight, "River/Contents_River/Signs_direction/Right");
+            ApplyFinetunes(signsFinetuneLeft, finetunesLeft, "River/Contents_River/Signs_direction/Left");
+        }
+
+        // Switches the changed children under every given parent, then records the new state in current.
+        private void ApplyFinetunes(bool[] current, bool[] finetunes, params string[] parentPaths)
+        {
+            for (int i = 0; i < finetunes.Length; i++)
+            {
+                if (current[i] != finetunes[i])
+                {
+                    foreach (string parentPath in parentPaths)
+                    {
+                        transform.Find(parentPath).GetChild(i).gameObject.SetActive(finetunes[i]);
+                    }
+                    current[i] = finetunes[i];
                 }
             }
         }
@@ -276,6 +262,21 @@
     [CanEditMultipleObjects]
     public class QuickCombineToolEditor : Editor
     {
+
+        // Draws one toggle per child. current gets the states before drawing, the result holds the chosen states.
+        private static bool[] DrawFinetuneToggles(Transform parent, out bool[] current)
+        {
+            current = new bool[parent.childCount];
+            bool[] finetunes = new bool[parent.childCount];
+            int i = 0;
+            foreach (Transform item in parent)
+            {
+                current[i] = item.gameObject.activeSelf;
+                finetunes[i] = EditorGUILayout.Toggle(item.name, item.gameObject.activeSelf);
+                i++;
+            }
+            return finetunes;
+        }
 
         public override void OnInspectorGUI()
         {
@@ -304,59 +305,27 @@
                 var obj = spline.transform.Find("River/Contents_River/Rocks/Right");
                 if (obj != null)
                 {
-                    int i = 0;
-                    bool[] right = new bool[obj.childCount];
-                    spline.rocksFinetuneRight = new bool[obj.childCount];
-                    foreach (Transform item in obj)
-                    {
-                        spline.rocksFinetuneRight[i] = item.gameObject.activeSelf;
-                        right[i] = EditorGUILayout.Toggle(item.name, item.gameObject.activeSelf);
-                        i++;
-                    }
+                    bool[] right = DrawFinetuneToggles(obj, out spline.rocksFinetuneRight);
                     spline.RockFinetuneCheck(right, spline.rocksFinetuneLeft);
                 }
                 obj = spline.transform.Find("River/Contents_River/Rocks/Left");
 
                 if (obj != null)
                 {
-                    int i = 0;
-                    bool[] left = new bool[obj.childCount];
-                    spline.rocksFinetuneLeft = new bool[obj.childCount];
-                    foreach (Transform item in obj)
-                    {
-                        spline.rocksFinetuneLeft[i] = item.gameObject.activeSelf;
-                        left[i] = EditorGUILayout.Toggle(item.name, item.gameObject.activeSelf);
-                        i++;
-                    }
+                    bool[] left = DrawFinetuneToggles(obj, out spline.rocksFinetuneLeft);
                     spline.RockFinetuneCheck(spline.rocksFinetuneRight, left);
                 }
                 obj = spline.transform.Find("River/Contents_River/Signs_direction/Right");
                 if (obj != null)
                 {
-                    int i = 0;
-                    bool[] right = new bool[obj.childCount];
-                    spline.signsFinetuneRight = new bool[obj.childCount];
-                    foreach (Transform item in obj)
-                    {
-                        spline.signsFinetuneRight[i] = item.gameObject.activeSelf;
-                        right[i] = EditorGUILayout.Toggle(item.name, item.gameObject.activeSelf);
-                        i++;
-                    }
+                    bool[] right = DrawFinetuneToggles(obj, out spline.signsFinetuneRight);
                     spline.SignFinetuneCheck(right, spline.signsFinetuneLeft);
                 }
                 obj = spline.transform.Find("River/Contents_River/Signs_direction/Left");
 
                 if (obj != null)
                 {
-                    int i = 0;
-                    bool[] left = new bool[obj.childCount];
-                    spline.signsFinetuneLeft = new bool[obj.childCount];
-                    foreach (Transform item in obj)
-                    {
-                        spline.signsFinetuneLeft[i] = item.gameObject.activeSelf;
-                        left[i] = EditorGUILayout.Toggle(item.name, item.gameObject.activeSelf);
-                        i++;
-                    }
+                    bool[] left = DrawFinetuneToggles(obj, out spline.signsFinetuneLeft);
                     spline.SignFinetuneCheck(spline.signsFinetuneRight, left);
                 }
             }
